Callers of the HID transport only get the protocol layer's error code, and the conversion loses information. A device that is not found comes back as DeviceInitError, while a device that is found but fails to initialise comes back as IOError, as does any code without a mapping of its own. Let a user of the transport be notified of each failed send, report or init operation, with the operation's name, the HID handler's own code and the converted code. Successful operations should notify nobody, and returned codes must stay as they are. This makes field diagnosis possible.

The class forwards each send, report and init operation to its handler and turns the handler's HID error code into the protocol layer's enum in one private method. That conversion is deliberately lossy. Its own comment says that DeviceNotFound becomes DeviceInitError, that the handler's DeviceInitError becomes IOError, and that anything without a case also becomes IOError. Once the method returns, the handler's code is gone, and nothing on the class gives it back.

The result is actively misleading, not just vague. A caller that sees DeviceInitError naturally thinks of a device that refused to start, when the handler actually said the device was absent. A caller that sees IOError cannot tell a failed initialisation from a code the mapping has never heard of. Correcting the mapping would be the obvious move, but callers may already branch on the converted values, so I leave the table alone and offer the original code beside it.

There are two reasonable shapes: a property holding the last handler code, or an event raised on failure. The property is smaller, but the class has both SendData and SendDataAsync, so operations can overlap, and a single slot would then hold whichever result arrived last. An event carries its own data with each failure, and the class already exposes connection and byte traffic as events, so users know the pattern. I choose the event, OnHidError, with three arguments: operation name, handler code and converted code.

The conversion method is the right place to raise it, because every operation that returns a transport code already goes through it. To get the operation name without touching each forwarder, I give the method an optional string parameter marked CallerMemberName. The compiler fills it in at each call, so the existing one-argument calls still compile, and for the async send it supplies the name of the source method. The switch moves unchanged into a static helper, MapHidError, which keeps the pure table apart from the notification.

Take InitDeviceByUsage when the handler answers DeviceNotFound. Today the caller receives DeviceInitError and nothing else. Afterwards a subscriber first receives "InitDeviceByUsage", DeviceNotFound and DeviceInitError, and the caller still receives DeviceInitError. If the handler answers its own DeviceInitError instead, today's result is IOError; the subscriber now gets that operation name with DeviceInitError and IOError, so the two situations are finally distinct. When the handler answers Ok, the condition is false and no event is raised.

The event runs synchronously, before the failing operation returns. For the async send that means after the handler's task has finished, possibly on another thread than the one that started it. An exception thrown by a subscriber leaves the operation in place of its error code. I do not swallow it, since hiding a subscriber's bug would be worse, but the event's comment has to state it. A subscriber that retries a failing operation from inside the notification would also re-enter itself; that is the subscriber's responsibility. With nobody subscribed, the null-conditional call does nothing.

Unlike the neighbouring events, whose accessors hand subscriptions to the handler, this one is stored on the transport object itself. It can be subscribed as soon as the object is constructed, ahead of the first init call, which is when DeviceNotFound matters most. The header comment says events pass straight through, so it needs an exception for this one, and the mapping comment's promise that callers never see an unmapped value must be narrowed to what an operation returns. The BLE transport code compares the init result with NoError and never needs to know about the event.

A test should pin down that a failing init raises the event exactly once with the right name and both codes, that a success raises nothing, and that the returned code is the same with and without a subscriber. The async send deserves its own case, checking that the name is "SendDataAsync". The event makes the handler's enum part of this class's public surface, so that enum has to be public; it probably is, but that should be checked when building.

@@ -1,15 +1,18 @@
 /*
  * Adapts a HID device handler to the transport-manager contract used by the protocol layer. Each
  * send, report and init operation forwards to one owned HidDeviceHandler and converts the
- * handler's HID error code into the protocol layer's error enum through a single private mapping
- * method. Events and settings such as auto-reconnect and report-ID handling pass straight through
- * to the handler's own events and properties. The handler lives as long as this object; Dispose
+ * handler's HID error code into the protocol layer's error enum through a single private method,
+ * which also raises OnHidError for every failure with the code from before the conversion. That
+ * event is kept here; the other events, and settings such as auto-reconnect and report-ID
+ * handling, pass straight through to the handler's own events and properties. The handler lives
+ * as long as this object; Dispose
  * releases it and clears the field, so any member used afterwards throws NullReferenceException.
  */
 using System.Collections.Generic;
 using Infra.Transports.DeviceHandler;
 using ProtocolManager;
 using EErrorCodes = Infra.Transports.DeviceHandler.EErrorCodes;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -96,6 +99,16 @@
         }
 
         /// <summary>
+        /// Raised when a send, report or init operation fails. The arguments are the name of the
+        /// operation, the handler's own error code and the converted code the operation returns.
+        /// Unlike the other events, subscriptions are stored here and not on the handler.
+        /// It is raised synchronously before the operation returns, for SendDataAsync possibly on
+        /// another thread than the caller's. An exception thrown by a subscriber leaves the
+        /// operation in place of its error code.
+        /// </summary>
+        public event Action<string, EErrorCodes, ProtocolManager.EErrorCodes> OnHidError;
+
+        /// <summary>
         /// Disposes the handler first, then drops the reference so this object no longer holds a
         /// disposed handler.
         /// </summary>
@@ -156,12 +169,27 @@
         }
 
         /// <summary>
+        /// Every operation that returns a transport error code passes through here, so this is the
+        /// one place that raises OnHidError. The compiler fills in operation with the name of the
+        /// calling method; callers leave it out.
+        /// </summary>
+        private ProtocolManager.EErrorCodes HidErrorToTransportError(EErrorCodes hidError, [CallerMemberName] string operation = "")
+        {
+            var transportError = MapHidError(hidError);
+            if (hidError != EErrorCodes.Ok)
+            {
+                OnHidError?.Invoke(operation, hidError, transportError);
+            }
+            return transportError;
+        }
+
+        /// <summary>
         /// The mapping is not name-for-name. For example, DeviceNotFound becomes DeviceInitError,
         /// while the handler's own DeviceInitError becomes IOError. Any code without a case,
-        /// including values added to the enum later, also becomes IOError, so callers never see an
-        /// unmapped value.
-        /// </summary>
-        private ProtocolManager.EErrorCodes HidErrorToTransportError(EErrorCodes hidError)
+        /// including values added to the enum later, also becomes IOError, so an operation never
+        /// returns an unmapped value. OnHidError carries the code from before this mapping.
+        /// </summary>
+        private static ProtocolManager.EErrorCodes MapHidError(EErrorCodes hidError)
         {
             switch(hidError)
             {
